The phase tests check their boundaries unevenly. The walk through the phases asserts the phase number only at the first edge. The boundary theory never tries the Twilight edge near 900 metres and does not check the time scale just below any edge. A phase change that comes early could therefore go unnoticed. Both tests should cover every edge, including the phase number and the pace.

PhasesChangeNameBackgroundSpeedAndWeatherThenDeathComes runs to just under each multiple of 300. At every step it checks the phase name, the backgrounds, the weather and Time.timeScale. It reads txtPhaseNumber only once, expecting "Phase 2" at 299.8. The later steps check names such as "Crescent Moon" or "Twilight" but never the number beside them. If the number stopped advancing, or skipped one, the test would still pass.

EachPhaseHoldsUpToItsUpperEdge is the other half of that check, just under each edge. Its rows are 299.2, 599.2, 1199.2 and 1999.2, so the edge near 900 is never probed from below. It also asserts only the phase text and that the player is not Death. The speed step is the most visible effect of a phase change, yet it goes unchecked there.

The expected values follow from the two tests read together. Because 599.2 still reads "Phase 2" while 299.8 already reads "Phase 2", the walk should read "Phase 3" at 599.8, "Phase 4" at 899.8 and "Phase 5" at 1199.8. That matches the existing rows, where 1199.2 gives "Phase 4" and 1999.2 gives "Phase 5". For the time scale just below an edge, the value should be the one the walk reaches at the previous edge: 1.2 at 599.2, 1.4 at 899.2, 1.5 at 1199.2 and 1.7 at 1999.2. The walk never sees another step between 1199.8 and Death, so 1.7 should hold until 1999.2. Below the first edge the starting pace applies. Since the steps go 1.2, 1.4, 1.5, 1.7, the start is probably 1, and Boot(1) likely leaves it there. The new Twilight row expects "Phase 3" and 1.4.

I prefer adding a scale parameter to the existing theory over writing a separate theory. The same RunTo already puts the game just below the edge, so one call covers both checks and the rows stay side by side with their phase text. I compare with the same three-digit precision the walk uses, so the two tests agree on what "equal" means. In the walk I add the number asserts next to the existing name asserts rather than making a second pass. That keeps each step a single snapshot, and I extend the leading comment so it no longer mentions only Phase 2.

These tests do not depend on WaitFor or Hit, and no other test class calls the theory. The only risk lies in the values: if the game resets the time scale to 1 on a direct jump, the 1999.2 row will show it. That behaviour is worth pinning down anyway. As examples, the row (899.2, "Phase 3", 1.4) does not run at all today and would now expect the Crescent Moon pace. The row (599.2, "Phase 2") today checks only the text and that the player is not Death; it would now also fail if the pace had already reached 1.4.

@@ -89,7 +89,8 @@
         var cam = Camera1.maincam;
 
         // Each edge sits between .2 and .8 below a multiple of 300. At 299.8 the run shows Phase
-        // 2, and the time scale steps through 1.2, 1.4, 1.5 and 1.7.
+        // 2, and each later edge moves the number on by one up to Phase 5 at 1199.8, while the
+        // time scale steps through 1.2, 1.4, 1.5 and 1.7.
         RunTo(299.8f);
         Assert.Contains("txtPhaseNumber: Phase 2", Screen);
         Assert.Contains("txtPhaseName: Half Moon", Screen);
@@ -97,18 +98,21 @@
         Assert.Equal(1.2f, Time.timeScale, 3);
 
         RunTo(599.8f);
+        Assert.Contains("txtPhaseNumber: Phase 3", Screen);
         Assert.Contains("txtPhaseName: Crescent Moon", Screen);
         Assert.True(Shown(GM, "CrescentMoonBackground") && Shown(cam, "FogFilter"));
         Assert.False(Shown(cam, "Rain") || AudioManager.AM.Rain.isPlaying);
         Assert.Equal(1.4f, Time.timeScale, 3);
 
         RunTo(899.8f);
+        Assert.Contains("txtPhaseNumber: Phase 4", Screen);
         Assert.Contains("txtPhaseName: Twilight", Screen);
         Assert.True(Shown(GM, "DarkBackground"));
         Assert.False(Shown(cam, "FogFilter") || Shown(cam, "Fog"));
         Assert.Equal(1.5f, Time.timeScale, 3);
 
         RunTo(1199.8f);
+        Assert.Contains("txtPhaseNumber: Phase 5", Screen);
         Assert.Contains("txtPhaseName: BloodMoon", Screen);
         Assert.True(Shown(GM, "BloodMoonBackground") && Shown(cam, "ThunderFlashEffect"));
         Assert.Equal(1.7f, Time.timeScale, 3);
@@ -121,19 +125,22 @@
 
     /// <summary>
     /// Being 0.2 below each edge keeps the earlier phase. At 299.2 the phase text is still empty,
-    /// and at 1999.2 Death has not yet come.
+    /// and at 1999.2 Death has not yet come. The time scale also stays at the earlier phase's
+    /// step, from the starting 1 up to 1.7.
     /// </summary>
     [Theory]
-    [InlineData(299.2f, "")]
-    [InlineData(599.2f, "Phase 2")]
-    [InlineData(1199.2f, "Phase 4")]
-    [InlineData(1999.2f, "Phase 5")]
-    public void EachPhaseHoldsUpToItsUpperEdge(float distance, string phase)
+    [InlineData(299.2f, "", 1f)]
+    [InlineData(599.2f, "Phase 2", 1.2f)]
+    [InlineData(899.2f, "Phase 3", 1.4f)]
+    [InlineData(1199.2f, "Phase 4", 1.5f)]
+    [InlineData(1999.2f, "Phase 5", 1.7f)]
+    public void EachPhaseHoldsUpToItsUpperEdge(float distance, string phase, float scale)
     {
         Boot(1);
         RunTo(distance);
 
         Assert.Equal(phase, ((UnityEngine.UI.Text)Field(GM, "txtPhaseNumber")).text);
+        Assert.Equal(scale, Time.timeScale, 3);
         Assert.NotEqual(StoreItem.Type.DeathCharacter, Controller.Player.Type);
     }
 
